A spray can only ramp up to one peak and fall straight away, and the peak sits at half the window's width, whatever the start time. A window that opens late starts already past its peak and never reaches full power. Callers of `start` should be able to say when full power is reached and how long it is held before the spray fades. Calls that give only the window, power and duration must keep their present curve, except that a peak falling exactly on the window's start should count as full power instead of giving an undefined value.

The strength of a spray comes from a coefficient worked out from `p`, the elapsed time divided by `__totalTime`. Inside the window the coefficient climbs from `__tDebEmission` to `__tMaxEmission`, then drops towards zero at `__tFinEmission`. There is one turning point, so full power lasts for a single instant. A spray that should stay strong for a while cannot be described at all.

The turning point is also not under the caller's control. `start` sets `__tMaxEmission` to half of `_tFin - _tDeb`, which is a width rather than a position in the window. For a window from 0.2 to 0.8 that gives 0.3, so the spray fades over most of its life. At `p` = 0.5 the coefficient is 1 - 0.2 / 0.5, which is 0.6, in the middle of the window.

A late window shows the gap more sharply. With 0.6 to 1.0 the peak works out at 0.2, before the spray even begins. Every `p` in the window then takes the falling branch. The first possible value, at 0.6, is 1 - 0.4 / 0.8 = 0.5, and it only goes down from there. The power that was asked for is never reached, and no choice of arguments within that window corrects it.

The tempting remedy is to move the automatic peak to the midpoint. I don't want that here. The rider code already calls `start` with four values for falls, for leaving the wave and for tricks, and those powers were probably tuned against the present curve. Shifting the peak would change how all of them look. The four-argument form therefore keeps its formula, and the control comes through a second form of `start` that also takes the beginning and the end of the full-power stretch.

To hold the level I need one more piece of state, `__tEndMaxEmission`, the time at which the fall begins. `__tMaxEmission` keeps its role as the end of the rise. The four-argument form sets both to the same value, which collapses the plateau to a point and reproduces the existing rise and fall. The six-argument form calls the four-argument one first, so the window, the power, the elapsed time and the duration are set in one place, and then it overrides the two peak times.

With three phases the branch inside `update` would get deeper, so I move the curve into `getPowerCoef` and leave the window check where it is. The order of its tests matters. The fall is checked first, with the same strict comparison as today, so a peak lying before the window still lands in the falling branch. Next comes the hold, from `__tMaxEmission` inclusive, and what remains is the rise. For the late window above, a four-argument call still gives 0.5 at 0.6.

This order also makes the divisions safe for an ordered window. The rise is only computed when `p` is at or after the start and strictly before `__tMaxEmission`, so its width is above zero. The fall is only computed when `p` is after `__tEndMaxEmission` and no later than the window's end, so that width is above zero too. Today a window from 0.25 to 0.75 puts the peak exactly on the start, and `p` = 0.25 divides zero by zero. Under the new order it gives 1, which is the one value that differs for four-argument calls.

The new arguments can be inconsistent, so I clamp them. The start of full power is held within the window, and its end is held between that start and the window's end. A pair given backwards, say 0.5 and 0.3 in the 0.2 to 0.8 window, becomes a single peak at 0.5. I don't clamp in the four-argument form, because pulling its early peak into the window would alter the curve I mean to preserve. Full power from the very start, or right up to the end, is legitimate: the rise or the fall simply disappears.

Taking 0.2 to 0.8 again with full power from 0.4 to 0.6, the coefficient is 0.5 at `p` = 0.3, 1 at 0.5, and 0.5 at 0.7. For the late window with full power from 0.7 to 0.9, it is 0 at 0.6, 0.5 at 0.65 and 1 at 0.8. That spray now reaches the power it was given.

A test should pin the four-argument curve first: 0.6 at `p` = 0.5 for the 0.2 to 0.8 window, and 0.5 at the opening of the 0.6 to 1.0 window. It should then cover the rise, hold and fall of the longer form, both clamped cases, and a peak placed on either edge of the window. A small float tolerance is needed away from the plateau. The comment in `update` that describes a plain rise and fall also has to change, since it would no longer be true.

@@ -23,7 +23,10 @@
     protected static float SPEED_Y = 2.5f;
     protected static float SPEED_Z = -4;
 
+    //Relative times between which the emission stays at full power. Both are equal when the
+    //emission has a single peak.
     protected float __tMaxEmission;
+    protected float __tEndMaxEmission;
     protected float __tDebEmission;
     protected float __tFinEmission;
     protected float __totalTime;
@@ -77,18 +80,11 @@
 
                     //Relative time of the emission
                     float p = __currentDt / __totalTime;
-                    // Power rises linearly from __tDebEmission up to __tMaxEmission, then falls
-                    // back to 0 at __tFinEmission; outside that window nothing is emitted.
+                    // Nothing is emitted outside of [__tDebEmission, __tFinEmission]; inside, the
+                    // power follows the rise, hold and fall given by getPowerCoef.
                     if (p >= __tDebEmission && p <= __tFinEmission)
                     {
-                        if (p > __tMaxEmission)
-                        {
-                            coef = 1 - (p - __tMaxEmission) / (__tFinEmission - __tMaxEmission);
-                        }
-                        else
-                        {
-                            coef = (p - __tDebEmission) / (__tMaxEmission - __tDebEmission);
-                        }
+                        coef = getPowerCoef(p);
 
                         //Power of the emissions
                         power *= coef;
@@ -115,7 +111,30 @@
     }
 
     /// <summary>
-    /// Starts the emissions
+    /// Part of the full power to use at a given time of the emission. It rises linearly from
+    /// __tDebEmission to __tMaxEmission, stays at 1 until __tEndMaxEmission, then falls back to 0
+    /// at __tFinEmission.
+    /// </summary>
+    /// <param name="_p"> Relative time, between __tDebEmission and __tFinEmission</param>
+    protected float getPowerCoef(float _p)
+    {
+        // The fall is tested first: a single peak may lie before __tDebEmission, and the whole
+        // emission is then a fall.
+        if (_p > __tEndMaxEmission)
+        {
+            return 1 - (_p - __tEndMaxEmission) / (__tFinEmission - __tEndMaxEmission);
+        }
+
+        if (_p >= __tMaxEmission)
+        {
+            return 1;
+        }
+
+        return (_p - __tDebEmission) / (__tMaxEmission - __tDebEmission);
+    }
+
+    /// <summary>
+    /// Starts the emissions, with a single peak placed automatically
     /// </summary>
     /// <param name="_tDeb"> Relative time [0,1] when the emissions starts </param>
     /// <param name="_tFin"> Relative time [0,1] when the emissions ends </param>
@@ -129,10 +148,29 @@
         // The peak is half the window's width, not its midpoint: for tDeb 0.2 and tFin 0.8 it is
         // 0.3, not 0.5.
         __tMaxEmission = (_tFin - _tDeb) * 0.5f;
+        __tEndMaxEmission = __tMaxEmission;
         __currentPower = _power;
         __currentDt = 0;
         // A zero _totalTime makes the relative time below a division by zero.
         __totalTime = _totalTime;
+    }
+
+    /// <summary>
+    /// Starts the emissions, holding the full power between two chosen times
+    /// </summary>
+    /// <param name="_tDeb"> Relative time [0,1] when the emissions starts </param>
+    /// <param name="_tFin"> Relative time [0,1] when the emissions ends </param>
+    /// <param name="_power">Maximum number of particles of the emissions</param>
+    /// <param name="_totalTime"> Time in seconds of the total emission</param>
+    /// <param name="_tDebMax"> Relative time when the full power is reached</param>
+    /// <param name="_tFinMax"> Relative time when the power starts to fall</param>
+    public void start(float _tDeb, float _tFin, float _power, float _totalTime, float _tDebMax, float _tFinMax)
+    {
+        start(_tDeb, _tFin, _power, _totalTime);
+
+        // Kept inside the window and in order, so that the rise always comes before the fall.
+        __tMaxEmission = Mathf.Clamp(_tDebMax, _tDeb, _tFin);
+        __tEndMaxEmission = Mathf.Clamp(_tFinMax, __tMaxEmission, _tFin);
     }
 
     /// <summary>
